The generated Python TryParse helper does not behave like the .NET methods it stands in for. When text fails to parse, the result keeps its old value, where .NET resets it to zero or False. It also accepts numbers .NET rejects, such as "1_000", "inf" and non-ASCII digits. Converted programs can therefore silently take a different path. Make int, float and bool parsing match .NET on both points, judging non-string values by their text. A result object that cannot be written to should raise, not pass for bad text. Int32 range limits and thousands separators are out of scope.

The three generated methods, try_parse_int, try_parse_float and try_parse_bool, share one shape today. Inside a try they assign the converted value to the attribute named by RefArgValueFieldName and return True, and a bare except returns False. Nothing is written on the failing path, so the wrapper passed as result keeps whatever it held before the call. The comment above the text even says so: a failure leaves the attribute untouched.

That is not the contract the source program was written against. In .NET a failed TryParse always assigns the ByRef argument, with 0 for the numeric types and False for Boolean. VB code leans on this often, because it is common to call Integer.TryParse, ignore the return value and carry on with the variable. If the wrapper holds 7 and the text is "abc", the present try_parse_int returns False and leaves 7, so the converted program goes on with a stale number where the original goes on with 0.

The second gap is in what counts as a number. The conversion is handed straight to Python's int and float, and both are more generous than .NET. For "1_000", int gives 1000 and the method returns True, although .NET has no underscore separator and reports failure. float takes "inf" as well, while .NET knows the word Infinity but not that short form. Both functions also accept decimal digits from other scripts, which .NET refuses. Input validation that works in the source program gets weaker after conversion, with nothing to signal it.

The bare except hides a third thing. It wraps the assignment as well as the conversion, so passing None as result makes a good "42" come back as False, just like unparsable text. That is a mistake in the calling code, and reporting it as bad input sends whoever debugs it in the wrong direction. Once the store happens outside any try, such a call raises AttributeError. I want that, and it is a difference a caller can notice.

The smallest repair would be to put a default assignment into each except branch. That fixes the stale value but leaves the loose number syntax, and it repeats the same store six times across three methods. I prefer to separate the two jobs: one generated method reads a number and gives None when the text is not one, and another writes either the value or the default and returns whether there was a value. Each public method then becomes two lines, and the rule that the attribute is always written lives in one spot.

For the syntax I use regular expressions applied with fullmatch before converting. Removing underscores or testing for them by hand would catch "1_000" and miss the other cases, whereas a pattern states what is allowed. With re.ASCII, \d means 0 to 9 and \s means space plus the tab to carriage return group, which is the white space .NET skips around a number. The float pattern allows a bare trailing point, a leading point, an exponent, and infinity or nan in any case. Its fraction part is only tried after a point, so a long run of digits followed by junk does not make the matching quadratic.

The conversion still needs a guard after a match. Recent Python versions refuse to turn extremely long digit strings into an int and raise ValueError, and today that ends up as False through the bare except. I keep that outcome by catching ValueError around the conversion alone. Narrowing the except also means that a KeyboardInterrupt during parsing is no longer swallowed.

Values that are not strings need a decision, since int(4.2) succeeds in Python and quietly gives 4. The methods now go through str(s), so 4.2 is judged as "4.2" and fails for int, which is what VB's implicit conversion to String would lead to. The integer 42 still parses as 42. None becomes "None", which neither pattern nor the bool table knows, so it fails in the normal way without a separate check.

The bool method does not need a pattern. Its table with strip and lower already fits the way Boolean.TryParse trims and ignores case, so I keep the table and replace the indexing with get. An unknown word then gives None instead of a KeyError. The store has to compare with None and not use truthiness, because a parsed False or 0 is a success. " TRUE " still gives True, and "yes" now writes False and returns False.

I leave two differences alone on purpose. An Int32 bound would be right for Integer.TryParse, but the converter may well send Long.TryParse to the same method, and that has to be checked before any limit goes in. Thousands separators depend on the culture: "1,5" is fifteen under one and one and a half under another, so accepting commas here would be a guess. The comment records both limits so that nobody takes the helper for a complete copy.

Compatibility on the generating side is simple. The registry uses the class name and the text to make the helper_try_parse entry, and KnownClasses exposes the same name for static calls, so the property names and the method signatures stay put. The text now needs import re ahead of the class header. That is valid at module level, though it is worth checking that nothing downstream expects the class line to come directly after the banner.

Two neighbouring comments would become false or incomplete. The one on the field name says every try_parse method uses the attribute, but only the shared store does after this. The one on the class name speaks of the header alone, while the name is now also spliced into the calls between static methods. Building those calls from TryParseHelperClassName keeps a rename safe, which a literal would not.

A test should run the generated text in Python, since most mistakes here would be in escaping backslashes through a C# string. With a wrapper starting at 7, it should pin that "42" gives True and 42, "abc" and "1_000" give False and 0, and " -5 " gives True and -5. For float, "1.", ".5", "1e3" and "Infinity" should succeed, while "inf" and "1_0.5" should fail and store 0.0. For bool, "false" must return True with False stored, which guards the None comparison. One last case should confirm that passing None as result raises.

@@ -45,8 +45,8 @@
     public static string RefArgValueFieldName
     {
         // Both RefObjectText and TryParseHelperText build the attribute name from this property,
-        // so changing it here renames the attribute in the wrapper class and in every try_parse
-        // method together.
+        // so changing it here renames the attribute in the wrapper class and in the one generated
+        // method that stores the outcome of every try_parse call.
         get
         {
             return "arg_value";
@@ -77,7 +77,8 @@
     /// </summary>
     public static string TryParseHelperClassName
     {
-        // TryParseHelperText uses this name as the class header it emits.
+        // TryParseHelperText uses this name in the class header it emits and wherever one of the
+        // generated static methods refers to another member of the class.
         get
         {
             return "TryParseHelper";
@@ -91,43 +92,66 @@
     { 
         get
         {
-            // Each generated try_parse method writes into result's value attribute, so result is
-            // expected to be an instance of the wrapper class above. Any exception, from bad text
-            // or from a result without that attribute, is caught by the bare except, which returns
-            // False and leaves the attribute untouched. For example, try_parse_int("42", r) sets
-            // the attribute to 42 and returns True, while try_parse_int("4.2", r) returns False.
-            // try_parse_bool strips and lowercases first, so " TRUE " gives True, but "yes" raises
-            // KeyError and returns False.
+            // Each generated try_parse method follows the .NET contract: it returns whether the text
+            // parsed, and it always writes result's value attribute, using 0, 0.0 or False when the
+            // text did not parse. result is expected to be an instance of the wrapper class above; an
+            // object that cannot take the attribute raises instead of looking like bad text.
+            //
+            // The patterns are needed because Python's int and float also take text that .NET
+            // rejects, such as "1_000", "inf" and digits outside ASCII. Values that are not strings
+            // are judged by their str() text. For example, try_parse_int("42", r) sets the attribute
+            // to 42 and returns True, while try_parse_int("4.2", r) sets it to 0 and returns False.
+            // try_parse_bool strips and lowercases first, so " TRUE " gives True, but "yes" fails.
+            //
+            // Two differences from .NET remain: integers are not limited to the Int32 range, and
+            // thousands separators, which depend on the culture, are not accepted.
             return "# ----------------------------------------------------------------------------------------" + "\r" +
                 "#\tCopyright © " + CopyrightInfo.CopyrightYearRange(App.ProductName) + " LorriVik, Inc." + "\r" +
                 "#\tThis class can be used by anyone provided that the copyright notice remains intact." + "\r" +
                 "#" + "\r" +
                 "#\tThis class is used to convert some of the .NET TryParse methods to Python." + "\r" +
                 "# ----------------------------------------------------------------------------------------" + "\r" +
+                "import re" + "\r" +
+                "\r" +
                 "class " + TryParseHelperClassName + ":" + "\r" +
+                "    # re.ASCII limits \\d to 0-9 and \\s to the white space .NET skips around a number." + "\r" +
+                "    _INT_PATTERN = re.compile(r\"\\s*[+-]?\\d+\\s*\", re.ASCII)" + "\r" +
+                "    _FLOAT_PATTERN = re.compile(" + "\r" +
+                "        r\"\\s*[+-]?(?:(?:\\d+(?:\\.\\d*)?|\\.\\d+)(?:e[+-]?\\d+)?|infinity|nan)\\s*\"," + "\r" +
+                "        re.ASCII | re.IGNORECASE)" + "\r" +
+                "\r" +
+                "    @staticmethod" + "\r" +
+                "    def _read_number(s, pattern, convert):" + "\r" +
+                "        # Returns None when s is not a number in the .NET sense." + "\r" +
+                "        text = str(s)" + "\r" +
+                "        if pattern.fullmatch(text) is None:" + "\r" +
+                "            return None" + "\r" +
+                "        try:" + "\r" +
+                "            return convert(text)" + "\r" +
+                "        except ValueError:" + "\r" +
+                "            # Python refuses to convert extremely long digit strings." + "\r" +
+                "            return None" + "\r" +
+                "\r" +
+                "    @staticmethod" + "\r" +
+                "    def _store(result, value, default):" + "\r" +
+                "        # Like .NET, always assigns the result, even when parsing failed." + "\r" +
+                "        result." + RefArgValueFieldName + " = default if value is None else value" + "\r" +
+                "        return value is not None" + "\r" +
+                "\r" +
                 "    @staticmethod" + "\r" +
                 "    def try_parse_int(s, result):" + "\r" +
-                "        try:" + "\r" +
-                "            result." + RefArgValueFieldName + " = int(s)" + "\r" +
-                "            return True" + "\r" +
-                "        except:" + "\r" +
-                "            return False" + "\r" +
+                "        value = " + TryParseHelperClassName + "._read_number(s, " + TryParseHelperClassName + "._INT_PATTERN, int)" + "\r" +
+                "        return " + TryParseHelperClassName + "._store(result, value, 0)" + "\r" +
                 "\r" +
                 "    @staticmethod" + "\r" +
                 "    def try_parse_float(s, result):" + "\r" +
-                "        try:" + "\r" +
-                "            result." + RefArgValueFieldName + " = float(s)" + "\r" +
-                "            return True" + "\r" +
-                "        except:" + "\r" +
-                "            return False" + "\r" +
+                "        value = " + TryParseHelperClassName + "._read_number(s, " + TryParseHelperClassName + "._FLOAT_PATTERN, float)" + "\r" +
+                "        return " + TryParseHelperClassName + "._store(result, value, 0.0)" + "\r" +
                 "\r" +
                 "    @staticmethod" + "\r" +
                 "    def try_parse_bool(s, result):" + "\r" +
-                "        try:" + "\r" +
-                "            result." + RefArgValueFieldName + " = {\"true\": True, \"false\": False}[s.strip().lower()]" + "\r" +
-                "            return True" + "\r" +
-                "        except:" + "\r" +
-                "            return False";
+                "        value = {\"true\": True, \"false\": False}.get(str(s).strip().lower())" + "\r" +
+                "        return " + TryParseHelperClassName + "._store(result, value, False)";
         }
     }
 }
